The scoreboard redraw in Infotags carries the same logic twice, once for the red team and once for the blue team: clearing rows, checking whether a row exists, setting the flag icon and writing the text. A fix to one side is easily missed on the other. The class also holds row counters that adding a tag increments, although every redraw resets them, so they look like team sizes but are not. Make the redraw logic exist once for both teams and drop the misleading counter state. What the scoreboard shows must stay exactly the same.

The redraw path treats the two teams as two separate programs. clearUI has one loop over playerInfoTxtsRed and another over playerInfoTxtsBlue. updateUI has a red branch and a blue branch, each with its own counter, bounds check, null check, flag handling and text assignment. The only real difference between the branches is which Text array they use and which counter they advance.

That duplication has a cost, because the rules in it are easy to get subtly wrong. The counters are one-based, so every access has to subtract 1, and the expression appears three times in each branch. Anyone who changes how a flag or an out-of-range tag is handled has to make the same change twice, in blocks whose indentation already differs.

The second problem is cInfoTxtRed and cInfoTxtBlue themselves. They are fields, and addTag increments one of them according to the team name, which suggests that they hold the number of tags per team. They do not hold it reliably, because updateUI sets both to 0 and counts again from the list. If a redraw has counted two red tags, addTag("red") raises cInfoTxtRed to 3, and the next redraw discards that 3 and arrives at its own 3. The increment in addTag therefore has no effect on what is drawn.

Once the increments are gone, the two branches in addTag are identical, since both only create an Infotag. The team name is still stored in tag.teamName, and that is the value updateUI compares with "red". So addTag can create the tag unconditionally. A name other than "red" still ends up in the blue rows, because that decision is made by the else branch in updateUI.

For the counters I prefer two local variables in updateUI, redRow and blueRow. They are needed only while one redraw walks the list, so their scope should be that method. Keeping the fields and only sharing the drawing code would be a smaller step, but it would leave state that a reader has to prove harmless. I also make the locals zero-based, so that the value is the array index and the subtraction disappears.

The drawing itself goes into a private method, drawRow, which takes the array, the index and the tag. It returns early if the index is at or past the length, or if the Text at that index is null. Otherwise it sets the flag icon in capture-the-flag mode and then writes infoString. Clearing gets a matching method, clearRows, which takes one array, and clearUI calls it for red and then for blue, in the order the loops have now.

I considered grouping each team's rows and counter in a small class of its own. That would remove the remaining red and blue pair in updateUI, but playerInfoTxtsRed and playerInfoTxtsBlue are public fields that other code or the inspector may use, so they would have to stay alongside it. Two methods with an array parameter remove the duplication without a second representation of the same rows.

The bounds check needs care, because it changes form. Take two red rows and three red tags with the info strings "A", "B" and "C". Today the counter becomes 1, 2 and 3 in turn; the test against a length of 2 passes for 1 and 2, which write to indexes 0 and 1, and fails for 3. With the new code, redRow is 0, 1 and 2 at the three calls; the early return does not trigger for 0 and 1 and does trigger for 2. In both cases the rows read "A" and "B", and "C" is not drawn.

A row that is null is the other case to preserve. Today the counter advances before the null check, so a tag whose row is missing is skipped and the next tag goes to the following row. If the increment were placed inside drawRow's successful path, the index would instead stay at the missing row and no later tag of that team would be drawn. I therefore advance redRow and blueRow in updateUI after every call, whether or not drawRow wrote anything.

The flag handling becomes one call. At present the branch sets the icon inactive and then sets it active if showFlag is true. updateUI calls clearUI first, and that already deactivates the first child of each existing row, so the explicit SetActive(false) changes nothing. Passing showFlag to SetActive gives the same final state. Suppose the second red tag has showFlag set in capture-the-flag mode: the icon at index 1 is hidden by the clearing and then activated, under both versions, and the icon at index 0 stays hidden.

I keep the mode check inside drawRow and keep it after the row checks. The icon is read with GetChild(0), which needs a child to exist, so in other modes it must not be reached. The icon is also still set before the text is written, so a capture-the-flag row without a child fails at the same point as it does today. clearRows keeps the childCount test, because clearing also has to work on rows with no icon.

The outside surface does not move. The component is obtained with GetComponent in one place and created with AddComponent in another, so the class must stay an ordinary component that needs no extra setup. addTag keeps its signature and still returns the new tag after adding it to the list. updateUI and clearUI also keep their names and empty parameter lists, which matters if either is started by name, as is common in Unity. The two counters are private, so no other class can read them directly.

The comments have to follow the code. The summary above the counters goes away with them, and the example above updateUI, which speaks of raising the counter to 3, now has to speak of index 2. The new methods deserve short summaries, because the zero-based index and the silent skipping of surplus tags are exactly the details a later reader would ask about.

A test should fix the visible results on both sides rather than the helper methods. It should cover more tags than rows for red and for blue, interleaved team names so that the two indexes are shown to be independent, and a missing row in the middle so that later tags keep their positions. In capture-the-flag mode it should turn showFlag on, redraw, turn it off and redraw again, checking the icon each time. A team name such as "green" should still fill a blue row.

@@ -21,12 +21,6 @@
     public Text[] playerInfoTxtsRed;
     public Text[] playerInfoTxtsBlue;
 
-    /// <summary>
-    /// addTag bumps these, but updateUI resets and recounts them on every pass, so they only act as
-    /// row cursors during a redraw.
-    /// </summary>
-    private int cInfoTxtRed = 0;
-    private int cInfoTxtBlue = 0;
 	
 	public Transform panelRedTeam;
 	public Transform panelBlueTeam;
@@ -96,15 +90,7 @@
         }
 
 
-        Infotag tag;
-        if (_teamName == "red")
-        {
-            cInfoTxtRed++;
-            tag = new Infotag();
-        }else{
-            cInfoTxtBlue++;
-            tag = new Infotag();
-        }
+        Infotag tag = new Infotag();
 
         tag.teamName = _teamName;
         playerInfoTags.Add(tag);
@@ -131,7 +117,17 @@
     void clearUI()
     {
 
-        foreach (Text _playerInfoTxt in playerInfoTxtsRed)
+        clearRows(playerInfoTxtsRed);
+        clearRows(playerInfoTxtsBlue);
+    }
+
+    /// <summary>
+    /// Empties every row of one team and hides the row's first child, the flag icon, if it has one.
+    /// </summary>
+    void clearRows(Text[] _rows)
+    {
+
+        foreach (Text _playerInfoTxt in _rows)
         {
             if (_playerInfoTxt)
             {
@@ -145,32 +141,38 @@
 
         }
 
-        foreach (Text _playerInfoTxt in playerInfoTxtsBlue)
-        {
-             if (_playerInfoTxt)
-            {
-                _playerInfoTxt.text = "";
-				
-				if(_playerInfoTxt.transform.childCount>0){
-					_playerInfoTxt.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				
-            }
-        }
     }
 
 
     /// <summary>
-    /// Example: with three red tags and two red rows, the third tag raises the counter to 3, fails
-    /// the length check and is not drawn.
+    /// Writes one tag into the row at a zero-based index. Nothing is drawn if the index is past the
+    /// last row or the row is missing.
+    /// </summary>
+    void drawRow(Text[] _rows, int _index, Infotag _playerInfoTag)
+    {
+        if (_index >= _rows.Length || _rows[_index] == null)
+        {
+            return;
+        }
+
+        if(Game.arenaMode==ArenaMode.CaptureTheFlag){
+            // clearUI has already hidden the icon; this matches it to the tag's current state.
+            _rows[_index].transform.GetChild(0).gameObject.SetActive(_playerInfoTag.showFlag);
+        }
+        _rows[_index].text = _playerInfoTag.infoString;
+    }
+
+    /// <summary>
+    /// Example: with three red tags and two red rows, the third tag gets index 2, which is past the
+    /// last row, and is not drawn.
     /// </summary>
     void updateUI()
     {
 
         clearUI();
 
-        cInfoTxtRed = 0;
-        cInfoTxtBlue = 0;
+        int redRow = 0;
+        int blueRow = 0;
 
         foreach (Infotag _playerInfoTag in playerInfoTags)
         {
@@ -178,45 +180,12 @@
             {
                 if (_playerInfoTag.teamName == "red")
                 {
-                    cInfoTxtRed++;
-                    if (cInfoTxtRed <= playerInfoTxtsRed.Length)
-                    {
-                        if (playerInfoTxtsRed[cInfoTxtRed-1] != null)
-                        {
-							if(Game.arenaMode==ArenaMode.CaptureTheFlag){
-								// The flag image is switched off, then on only if showFlag is set,
-								// so each redraw matches the tag's current state.
-								GameObject flagImg=playerInfoTxtsRed[cInfoTxtRed - 1].transform.GetChild(0).gameObject;
-								flagImg.SetActive(false);
-								if(_playerInfoTag.showFlag){
-									flagImg.SetActive(true);
-								}
-							}
-                            playerInfoTxtsRed[cInfoTxtRed - 1].text = _playerInfoTag.infoString;
-
-
-                        }
-                    }
+                    drawRow(playerInfoTxtsRed, redRow, _playerInfoTag);
+                    redRow++;
                 }
                 else {
-
-                    cInfoTxtBlue++;
-                    if (cInfoTxtBlue <= playerInfoTxtsBlue.Length)
-                    {
-                        if (playerInfoTxtsBlue[cInfoTxtBlue - 1] != null)
-                        {
-						
-						if(Game.arenaMode==ArenaMode.CaptureTheFlag){
-								GameObject flagImg=playerInfoTxtsBlue[cInfoTxtBlue - 1].transform.GetChild(0).gameObject;
-								flagImg.SetActive(false);
-								if(_playerInfoTag.showFlag){
-									flagImg.SetActive(true);
-								}
-								}
-							
-                            playerInfoTxtsBlue[cInfoTxtBlue - 1].text = _playerInfoTag.infoString;
-                        }
-                    }
+                    drawRow(playerInfoTxtsBlue, blueRow, _playerInfoTag);
+                    blueRow++;
                 }
 
             }
